Assigning the scale model, its weight unit, the unit-visibility flag or any of the four precision settings (amount, quantity, weight, price) announces a property change even when the text is the one already held. Setting the same model name again costs two announcements. Code that writes the same settings back therefore makes every listener redo its work for nothing. These seven settings should announce only a real change. Assigning the model name must still bring the visibility flag back in line with that name, and the other settings should keep announcing every assignment.

The setters for the scale model, the unit, the visibility flag and the four precision values all do the same two things today: store the incoming text in the backing field and call RaisePropertyChanged with the property name. Nothing compares the incoming text with what is already stored. The comment beside ElecName says so outright, noting that assigning the same value again still raises the notification.

The comparison that is missing would be cheap, while the notification is not bounded by anything in this class. Whatever is subscribed runs on each call, and for settings bound to a screen that probably means reading the property back and refreshing a control. So the cost of a pointless assignment sits in the listeners, and the only place that can avoid it for all of them at once is the setter.

These settings do get written with text they may already hold. The program assigns literal values such as "1" to the amount precision and "3" to the weight precision when it prepares parameters, and it copies the unit and the amount precision from the download settings into the shared object. After the first pass, most of those assignments probably carry nothing new.

DigitalScaleName is the worst of the seven. Its setter announces the name, then works out the visibility flag and assigns that through DigitalScaleUnitVisible, which makes its own announcement. Take an object whose name is "NONE" and whose flag is "0", and assign "NONE" again. Under the present lines the listeners hear DigitalScaleName and then DigitalScaleUnitVisible, although both texts are exactly what they were. Under the new lines the name comparison finds no difference, the flag is worked out as "0", the flag comparison finds no difference either, and nobody is called.

A precision value shows the simple case. Suppose DigitalScaleWeightPrecision holds "1" and "3" is assigned twice. Today that gives two announcements. With the comparison in place the first assignment stores "3" and announces it, and the second does nothing. The property reads "3" after either version, so only the number of announcements differs.

The tempting shortcut in the name setter is to return at once when the name has not changed. I don't want that, because DigitalScaleUnitVisible has a public setter. Other code can set the flag to "1" while the name is "NONE", and today assigning "NONE" again puts it back to "0". An early return would leave the flag at "1". So only the store and the announcement of the name go inside the comparison, and the derivation runs on every assignment. It costs at most two substring searches over a short name, which is small next to calling listeners.

That arrangement also keeps the null case as it is where it matters. Assigning null to the name stores it, announces it, and then fails on the Contains call. A second null today announces again and fails again. Afterwards the second null is not announced, since null equals null, but it still reaches Contains and still fails. I am not trying to make null acceptable here, only to avoid hiding the failure by accident.

The comparison itself is plain string inequality, which is ordinal and safe when either side is null. That is the right strictness for settings kept as text: "1" and "01" differ, and so do null and the empty string, so each of those still stores and announces. I don't want to compare numeric meaning, because then a caller could assign "1.0", read back "1", and be rightly surprised.

Order inside the setter has to stay as it is. The field is written before RaisePropertyChanged is called, so a handler that reads the property sees the new text. For the model, a change of name is still announced before the flag is derived. Moving from a name that matches neither substring to one that does gives DigitalScaleName and then DigitalScaleUnitVisible, just as now. Moving between two names that give the same flag now announces only the name, provided the flag already holds that value.

I considered a shared helper that takes the field by reference, the value and the property name. It would shorten the setters, but the name setter has to carry on after the comparison whatever the outcome, and the property name would still be passed as a literal. For seven properties I find the condition written in place easier to check, and it leaves the store and the announcement next to each other as they are today. If the remaining setters ever follow, a helper would be worth another look.

I am also deliberately not sweeping through every property. The seven chosen ones belong together: which scale it is, which unit it uses, whether that unit is shown, and how many digits the figures keep. Connection settings such as ElecName are a different matter, and someone could be relying on a repeated assignment there to trigger a refresh. Keeping those setters as they are limits what has to be checked.

The same question applies to the seven, and it is the one visible effect of this work. A listener that counts on hearing about an identical assignment to one of them will stop hearing it. I think that is unlikely, because the value it would read is the one it already had, but handlers attached to these names still have to be checked for it. A handler that writes the same text back into the property, on the other hand, no longer causes another round of calls.

The precision properties are virtual, so a subclass may replace them. An override that forwards to the base setter gains the comparison, and one with its own storage is unaffected. No field is introduced or renamed, which matters because the class is stored by field under some serializers. The overview comment and the note beside ElecName both describe unconditional notification as the rule for every setter, so they need to say which settings now differ, and the comment in the name setter can no longer promise two announcements per assignment.

Tests should subscribe to the change event and record names. For each of the seven, a different text should produce one record of that property and an identical text none. For the model, I would pin three cases: the same name with a matching flag gives no record, the same name after the flag is overridden gives only DigitalScaleUnitVisible and restores the flag, and a name that flips the flag gives both records with the name first. One more test should assign the same text to ElecName twice and expect two records, so that the limit of the change is fixed as well.

@@ -4,10 +4,13 @@
  * auto-read mode and interval, weight adjustment, the get command, and the prefix and suffix
  * flags. The second group covers scale model, barcode format, export path, shelf life and
  * precision options. Every value is text, including numbers, flags and baud rates, so any numeric
- * use needs a conversion by the reader. Each setter stores the value and then calls
+ * use needs a conversion by the reader. Each setter stores the value first and then calls
  * RaisePropertyChanged with the property name spelled as a literal, so renaming a property means
- * changing that string too. Only DigitalScaleName has extra logic: setting it recomputes
- * DigitalScaleUnitVisible.
+ * changing that string too. Most setters notify on every assignment. The scale model, its weight
+ * unit, the unit-visibility flag and the amount, quantity, weight and price precision notify only
+ * when the text really changes, so that writing the same settings back costs listeners nothing.
+ * Only DigitalScaleName has extra logic: setting it recomputes DigitalScaleUnitVisible, even when
+ * the name itself is unchanged.
  */
 using System;
 
@@ -34,10 +37,12 @@
         public string ElecName
         {
             get { return m_ElecName; }
-            // This is the pattern used by every setter in the class: assign the backing field
+            // This is the pattern used by most setters in the class: assign the backing field
             // first, then raise the notification, so a listener that reads the property inside its
-            // handler sees the new value. There is no equality check, so assigning the same value
-            // again still raises the notification.
+            // handler sees the new value. There is no equality check here, so assigning the same
+            // value again still raises the notification. The setters for the scale model, its unit,
+            // the unit visibility and the precision settings keep the same order but skip both
+            // steps when the value is unchanged.
             set { m_ElecName = value; RaisePropertyChanged("ElecName"); }
         }
         private string m_ElecPort = "NONE";
@@ -222,13 +227,19 @@
             get { return m_DigitalScaleName; }
             set
             {
-                m_DigitalScaleName = value; RaisePropertyChanged("DigitalScaleName");
-                // After storing and notifying, the setter derives the unit-visibility flag from
-                // the new name. If the name contains either of the two model-name substrings
+                // Only a different name is stored and announced.
+                if (m_DigitalScaleName != value)
+                {
+                    m_DigitalScaleName = value;
+                    RaisePropertyChanged("DigitalScaleName");
+                }
+                // The unit-visibility flag is derived on every assignment, even for the same name,
+                // because other code can override the flag and assigning the name has to bring it
+                // back in line. If the name contains either of the two model-name substrings
                 // checked here, the flag becomes "1"; otherwise it becomes "0". For example,
-                // assigning "NONE" gives "0". The flag is set through its property, so each
-                // assignment raises two notifications: first DigitalScaleName, then
-                // DigitalScaleUnitVisible.
+                // assigning "NONE" gives "0". The flag is set through its property, which notifies
+                // only when the flag changes, so an assignment raises at most two notifications:
+                // first DigitalScaleName, then DigitalScaleUnitVisible.
                 if (m_DigitalScaleName.Contains("顶尖") || m_DigitalScaleName.Contains("容大"))
                 {
                     DigitalScaleUnitVisible = "1";
@@ -258,7 +269,14 @@
         public string DigitalScaleUnit
         {
             get { return m_DigitalScaleUnit; }
-            set { m_DigitalScaleUnit = value; RaisePropertyChanged("DigitalScaleUnit"); }
+            set
+            {
+                if (m_DigitalScaleUnit != value)
+                {
+                    m_DigitalScaleUnit = value;
+                    RaisePropertyChanged("DigitalScaleUnit");
+                }
+            }
         }
         /// <summary>
         /// Stored as the text "1" or "0" rather than a bool. It is normally written by
@@ -272,7 +290,16 @@
         public string DigitalScaleUnitVisible
         {
             get { return m_DigitalScaleUnitVisible; }
-            set { m_DigitalScaleUnitVisible = value; RaisePropertyChanged("DigitalScaleUnitVisible"); }
+            set
+            {
+                // DigitalScaleName assigns this flag every time it is set, usually with the value
+                // it already has.
+                if (m_DigitalScaleUnitVisible != value)
+                {
+                    m_DigitalScaleUnitVisible = value;
+                    RaisePropertyChanged("DigitalScaleUnitVisible");
+                }
+            }
         }
         private string m_DigitalScaleBarCodeCheck = "1";
         /// <summary>
@@ -434,7 +461,15 @@
         public virtual string DigitalScaleAmountPrecision
         {
             get { return m_DigitalScaleAmountPrecision; }
-            set { m_DigitalScaleAmountPrecision = value; RaisePropertyChanged("DigitalScaleAmountPrecision"); }
+            set
+            {
+                // The precision setters compare text, not numbers, so "1" and "01" are different.
+                if (m_DigitalScaleAmountPrecision != value)
+                {
+                    m_DigitalScaleAmountPrecision = value;
+                    RaisePropertyChanged("DigitalScaleAmountPrecision");
+                }
+            }
         }
 
         /// <summary>
@@ -444,7 +479,14 @@
         public virtual string DigitalScaleNumsPrecision
         {
             get { return m_DigitalScaleNumsPrecision; }
-            set { m_DigitalScaleNumsPrecision = value; RaisePropertyChanged("DigitalScaleNumsPrecision"); }
+            set
+            {
+                if (m_DigitalScaleNumsPrecision != value)
+                {
+                    m_DigitalScaleNumsPrecision = value;
+                    RaisePropertyChanged("DigitalScaleNumsPrecision");
+                }
+            }
         }
 
         /// <summary>
@@ -454,7 +496,14 @@
         public virtual string DigitalScaleWeightPrecision
         {
             get { return m_DigitalScaleWeightPrecision; }
-            set { m_DigitalScaleWeightPrecision = value; RaisePropertyChanged("DigitalScaleWeightPrecision"); }
+            set
+            {
+                if (m_DigitalScaleWeightPrecision != value)
+                {
+                    m_DigitalScaleWeightPrecision = value;
+                    RaisePropertyChanged("DigitalScaleWeightPrecision");
+                }
+            }
         }
 
         /// <summary>
@@ -464,7 +513,14 @@
         public virtual string DigitalScalePricePrecision
         {
             get { return m_DigitalScalePricePrecision; }
-            set { m_DigitalScalePricePrecision = value; RaisePropertyChanged("DigitalScalePricePrecision"); }
+            set
+            {
+                if (m_DigitalScalePricePrecision != value)
+                {
+                    m_DigitalScalePricePrecision = value;
+                    RaisePropertyChanged("DigitalScalePricePrecision");
+                }
+            }
         }
         /// <summary>
         /// Defaults to "1", and any text is accepted.
